The lower right brace zone can only say whether any input in the whole zone is active. A view that wants to show or hide one part, such as a heading over the "with angles" and "with plates" choices, must query each input itself. Let callers ask about a span of the zone's IDs, and about that pair directly. IDs outside the zone must never count. The whole-zone answer stays the same.

IsAnyDataActive walks a written-out array of IDs from 806 to 883 and returns true at the first one for which mConnection.IsActive answers true. That is the right question for the zone as a whole, but it is the only grouped question available. The array is local to the method, so nothing else can reuse it. At the other end of the scale, a flag such as IsVisibleLRBrace_WithPlates answers for exactly one ID, 810. Nothing covers the middle, where a view wants to know whether a small group of neighbouring inputs has anything to show.

The IDs in the array are consecutive, so the list carries no more information than its two ends. I keep those ends as constants, carry over the warning that every attribute ID must lie between them, and put the scan into IsAnyDataActiveInRange, which takes a first and a last ID. IsAnyDataActive then passes the full range. Its signature has to stay as it is, because it is an override and the zones of other design codes have the same parameterless form. I could write the group flag as two IsActive calls joined by an or, but that would serve one pair only, and the next group would need its own copy. I also prefer not to hard-code further groups now, since where they begin and end is a decision for whoever lays out the view.

For the connection type pair I add IsVisibleLRBrace_CnxType over 809 and 810. It carries no PropertyVisibleAttribute, because that attribute ties a flag to a single input ID and this flag belongs to two. It is therefore a plain property for a view to read, and the editor probably ignores it. NotifyPropertiesChanged probably refreshes it along with the rest, but that should be checked when a view first binds to it.

Suppose only 850 is active. Today IsAnyDataActive checks 806 through 849, reaches 850 and returns true, and the new loop makes the same calls in the same order. The new pair flag checks 809 and 810 and returns false, so a heading bound to it stays hidden although the zone has data. If only 810 is active, IsVisibleLRBrace_WithPlates is true as before, and the pair flag is true as well.

The range is inclusive at both ends and is cut to the zone's own IDs. A request for 800 to 810 therefore asks the connection only about 806 to 810, and an active 805 cannot make this zone claim data it does not own. A range wholly outside the zone, or one whose first ID is above its last, is empty and gives false without asking the connection anything. A test should pin down both ends with only 806 and then only 883 active, the cut at the zone's border, the reversed range, and the pair flag with 809 alone, 810 alone and neither.

@@ -77,18 +77,30 @@
       /// </summary>
       public override Boolean IsAnyDataActive()
       {
-        // The indexes 806 to 883 are the property IDs this zone owns; each attribute id below must
-        // fall in this range, or the zone can report no active data while one of its inputs is
-        // shown.
-        Int32[] Indexes = new Int32[] {806, 807, 808, 809, 810, 811, 812, 813, 814, 815, 816, 817, 818, 819, 820, 821, 822, 823,824,825,826,827,828,829,830,831,832,833,834,835,836,837,838,839,840,841,842,843,844,845,846,847,848,849,850,851,852,853,854,855,856,857,858,859,860,861,862,863,864,865,866,867,868,869,870,871,872,873,874,875,876,877,878,879,880,881,882,883};
-        foreach(Int32 Index in Indexes)
+        return IsAnyDataActiveInRange(FirstZoneId, LastZoneId);
+      }
+
+      // The IDs 806 to 883 are the property IDs this zone owns; each attribute id below must fall
+      // in this range, or the zone can report no active data while one of its inputs is shown.
+      private const Int32 FirstZoneId = 806;
+      private const Int32 LastZoneId = 883;
+
+      /// <summary>
+      /// Reports whether any ID from FirstId to LastId, both included, is active. The range is cut
+      /// to the IDs this zone owns, so IDs of other zones never count.
+      /// </summary>
+      public Boolean IsAnyDataActiveInRange(Int32 FirstId, Int32 LastId)
+      {
+        Int32 First = Math.Max(FirstId, FirstZoneId);
+        Int32 Last = Math.Min(LastId, LastZoneId);
+        for(Int32 Index = First; Index <= Last; Index++)
         {
           if(mConnection.IsActive(Index))
           {
             return true;
           }
         }
-        // Reached only when no ID in the list is active.
+        // Reached when no ID in the range is active, or when the range is empty.
         return false;
       }
 
@@ -566,6 +578,18 @@
           return mConnection.IsActive(810);
         }
       }
+
+      /// <summary>
+      /// True while at least one of the two CnxType inputs, LRBrace_WithAngles (809) and
+      /// LRBrace_WithPlates (810), is active. It belongs to no single input, so it has no ID.
+      /// </summary>
+      public Boolean IsVisibleLRBrace_CnxType
+      {
+        get
+        {
+          return IsAnyDataActiveInRange(809, 810);
+        }
+      }
             /// <summary>
             /// Bolted or welded choice for ID 811, stored as ConnectionTypes and exposed as Int32
             /// in the same way as the connector type.
